Cancelling a parse, load or save in the file progress dialog does not come back as a cancellation. After the user presses Cancel or closes the window, the dialog still ends with Abort when the operation stops short, or with OK when it happens to finish, so callers cannot tell a user's decision from a broken file. A cancel request, made either way, should always end in Cancel, even if the work completed. Both ways should disable the Cancel button, and an exception caught after the request should not be recorded as a read or write error.

The dialog promises three outcomes: OK on success, Abort on failure and Cancel when the user cancelled. The completion handler even spells out the precedence, saying that a cancel request wins over an operation that then completes. The code below that comment cannot keep the promise, because it asks m_backgroundWorker.CancellationPending at a moment when the answer is always false.

The cause lies in how BackgroundWorker finishes. When DoWork returns, the worker posts its completion to the thread that started it, and there it first clears its running flag and its cancellation flag and only then raises RunWorkerCompleted. The form already relies on the first half of that, since its Close call only gets through FormClosing because IsBusy is false by then. The second half was overlooked: CancellationPending is reset in the same step, so the branch that assigns DialogResult.Cancel is dead.

Take a load where the user presses Cancel and the format notices, stops and returns false. In the handler e.Error is null and e.Result is false, so nResult is false; CancellationPending is false as well, and control falls through to the last branch. The dialog returns Abort, which the code itself describes as the mark of a failed operation, as distinct from a cancelled one. What I want for those same values is Cancel, decided before e.Result is looked at.

The second example is a save whose format does not check for cancellation. The user presses Cancel, the save runs to its end and returns true, nResult is true, and the dialog returns OK. The comment above the branch says the result should be Cancel rather than OK in exactly this case. I keep that stated rule instead of inventing a new one, so a finished save after a cancel request now reports Cancel, and I put this in the class summary because a caller can be surprised by it.

The obvious repair in BackgroundWorker style is to set e.Cancel in DoWork and read e.Cancelled on completion. I decide against it for two reasons. DoWork can only see a request that arrives before it returns, so a click that lands after the last check but before the completion is processed would be lost, and IsBusy is still true in that gap, so the form accepts the click. Also, reading e.Result on a cancelled completion throws InvalidOperationException, so the handler would need extra care for no gain.

What the dialog really needs to know is whether the user asked, and that is known on the form's side. A private boolean, m_nCancelRequested, records it when the request is made. Click, FormClosing and RunWorkerCompleted all run on the thread that shows the form, because the worker is started from there and posts its completion back to it. So the field is written and read on one thread and needs neither a lock nor volatile.

There are two ways to ask: the Cancel button and closing the window. Today each calls CancelAsync by itself, and only the button handler disables the button. If I set the field in both places, the two copies could drift apart again, so I put the request in one small method, RequestCancel, which sets the field, calls CancelAsync and disables the button. The visible side effect is that closing the window now greys out the Cancel button too, which is right, since pressing it afterwards would ask for nothing new.

RequestCancel returns at once if a request has already been made. The button cannot ask twice once it is disabled, but the window can still receive further close requests while the work winds down. Calling CancelAsync again would be harmless, yet the early return keeps the rule that the request is made once, which the existing comment only claims for the button. FormClosing still sets e.Cancel each time, so repeated close requests keep the form up just as the first one does.

I leave both IsBusy checks with the callers of that method. FormClosing needs the check anyway to decide whether to refuse the close, and the button handler should keep doing nothing when no work is running. It also means that the Close call made on completion does not record a request, because IsBusy is false by then.

The catch block in DoWork needs attention as well. A format may well abandon its work by throwing once it sees the cancellation; whether any does has to be checked format by format. At present such an exception goes to ErrorManager as z_File_Error_Write in SaveFile mode and z_File_Error_Read otherwise. With the result corrected to Cancel, that would leave a file error behind for something the user chose. So SetError is skipped when a cancellation is pending, while e.Result is still set to false.

In that place CancellationPending is the right thing to ask, unlike on completion. The catch runs inside DoWork, before the worker has finished, so the flag has not been cleared yet. Reading the form's field there would mean sharing it across threads, and the worker already offers a property meant for this. One narrow race remains: an exception recorded just before the user clicks stays recorded although the dialog ends in Cancel. That is acceptable, because the failure did come first. A genuine fault after the request goes unrecorded, which also seems fair, since the outcome is Cancel regardless.

On completion I move the decision into a method that returns a DialogResult, so that the order of precedence reads from top to bottom: the request first, then e.Error, then the boolean result. The order also matters for safety, because e.Result throws when e.Error is set, and the early return keeps it from being touched in that case. For a run nobody cancelled nothing changes: true gives OK, false or a missing or non-boolean value gives Abort, and an e.Error is still passed to SetError with z_File_Error_Read before Abort.

As for the rest of the program, the formats create this dialog for a single operation, mostly in a using statement, so a field that is never reset fits its lifetime. Callers that only compare the result with OK probably carry on unchanged when a load stops short. Callers that treat Abort as an error and Cancel as silence finally get the distinction. It is worth checking whether any of them assumes that a result other than OK always leaves an error in ErrorManager, because after a cancellation there may be none.

A test should pin down the outcomes with a stub format. One that waits for CancellationPending and returns false must give Cancel, both through the button and through closing the window. One that ignores the request and returns true must also give Cancel. One that throws after the request must give Cancel with no file error recorded. Without any request, true must give OK, false must give Abort, and a throwing format must give Abort with its error recorded, so that suppressing the error does not leak into real failures.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Dialog that runs one parse, load or save of a file format on a background worker, shows its
 	/// progress and closes itself with OK on success, Abort on failure or Cancel when the user
-	/// cancelled.
+	/// asked to cancel. Cancel is returned even if the operation still ran to its end after the
+	/// request, so a file may have been saved completely although the result is Cancel.
 	/// </summary>
 	internal class xformFileProgress : XtraForm
 	{
@@ -58,6 +59,13 @@
 		/// One worker belongs to each dialog and is disposed in FormClosed.
 		/// </summary>
 		private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
+
+		/// <summary>
+		/// True once the user has asked to cancel. The worker clears its own CancellationPending
+		/// before it raises RunWorkerCompleted, so the request has to be remembered here. Only the
+		/// UI thread reads or writes this field.
+		/// </summary>
+		private bool m_nCancelRequested = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private LabelControl labelControlInformation;
@@ -133,10 +141,11 @@
 
 		private void xformFileProgress_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The form closes only from RunWorkerCompleted; a close request cancels the work.
+			// The form closes only from RunWorkerCompleted; a close request while the worker runs
+			// counts as a press of the Cancel button.
 			if (m_backgroundWorker.IsBusy)
 			{
-				m_backgroundWorker.CancelAsync();
+				RequestCancel();
 				// Cancelling the close keeps the form up until RunWorkerCompleted. By then IsBusy
 				// is false, so that handler's Close goes through.
 				e.Cancel = true;
@@ -152,11 +161,27 @@
 		{
 			if (m_backgroundWorker.IsBusy)
 			{
-				// CancelAsync only sets CancellationPending, so the work stops early only if the
-				// format checks it. The button is disabled so the request is made once.
-				m_backgroundWorker.CancelAsync();
-				simpleButtonCancel.Enabled = false;
-			}
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Asks the running work to stop and remembers the request for RunWorkerCompleted. Both
+		/// the Cancel button and closing the window end up here.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The window can be asked to close again while the work is still winding down.
+			if (m_nCancelRequested)
+			{
+				return;
+			}
+			m_nCancelRequested = true;
+
+			// CancelAsync only sets CancellationPending, so the work stops early only if the
+			// format checks it. The button is disabled to show that the request was taken.
+			m_backgroundWorker.CancelAsync();
+			simpleButtonCancel.Enabled = false;
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -164,8 +189,8 @@
 			try
 			{
 				// Runs on the worker thread. The format's bool result travels back in e.Result,
-				// and any exception is caught here and turned into false, with a read or write
-				// error chosen by mode.
+				// and any exception is caught here and turned into false. Unless the user has
+				// asked to cancel, it is also recorded as a read or write error chosen by mode.
 				switch (m_eMode)
 				{
 					case EMode.LoadFile:
@@ -181,7 +206,13 @@
 			}
 			catch (Exception cException)
 			{
-				ErrorManager.SetError(m_eMode == EMode.SaveFile ? Properties.Resources.z_File_Error_Write : Properties.Resources.z_File_Error_Read, cException);
+				// A format may leave its work by throwing once it sees the cancellation, and that
+				// is no file error. The flag can be trusted here, because the worker clears it
+				// only after DoWork has returned.
+				if (!m_backgroundWorker.CancellationPending)
+				{
+					ErrorManager.SetError(m_eMode == EMode.SaveFile ? Properties.Resources.z_File_Error_Write : Properties.Resources.z_File_Error_Read, cException);
+				}
 				e.Result = false;
 			}
 		}
@@ -196,31 +227,41 @@
 		{
 			this.Cursor = Cursors.Default;
 
-			// Success needs no error and a result that is the boolean true; a missing or non-bool
-			// result counts as failure.
-			bool nResult = (e.Error == null) && (e.Result is bool nValue) && nValue;
-
+			base.DialogResult = ResolveDialogResult(e);
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Turns the end of the work into the dialog result. The order of the checks is the order
+		/// of precedence: the user's request, then an error, then the format's own result.
+		/// </summary>
+		private DialogResult ResolveDialogResult(RunWorkerCompletedEventArgs e)
+		{
 			// A cancel request wins even if the operation then completed successfully, so the
-			// result is Cancel rather than OK.
-			if (m_backgroundWorker.CancellationPending)
-			{
-				base.DialogResult = DialogResult.Cancel;
-			}
-			else if (nResult)
-			{
-				base.DialogResult = DialogResult.OK;
-			}
-			else
-			{
-				if (e.Error != null)
-				{
-					ErrorManager.SetError(Properties.Resources.z_File_Error_Read, e.Error);
-				}
-				// Abort marks a failed operation, as distinct from a cancelled one.
-				base.DialogResult = DialogResult.Abort;
-			}
-
-			this.Close();
+			// result is Cancel rather than OK. CancellationPending is no help here, because the
+			// worker has already reset it.
+			if (m_nCancelRequested)
+			{
+				return DialogResult.Cancel;
+			}
+
+			// Checked before e.Result, whose getter throws when there is an error.
+			if (e.Error != null)
+			{
+				ErrorManager.SetError(Properties.Resources.z_File_Error_Read, e.Error);
+				return DialogResult.Abort;
+			}
+
+			// Success needs a result that is the boolean true; a missing or non-bool result
+			// counts as failure.
+			if ((e.Result is bool nValue) && nValue)
+			{
+				return DialogResult.OK;
+			}
+
+			// Abort marks a failed operation, as distinct from a cancelled one.
+			return DialogResult.Abort;
 		}
 
 		protected override void Dispose(bool disposing)
